The arena's screens are built with their repeated parts piled on one point. The three opponents share one spot with colliders of default size, so a click at a position cannot tell them apart, and the reward slots and log rows are stacked the same way. Only the combat log's scroll view is clipped and set to scroll vertically; the rules and the rank rewards get a bare panel. Lay the opponents, rewards and log rows out at distinct places, make each opponent clickable over its whole area, and give the rules and rewards a clipped, vertical view. The log's visible area must stay as it is.

I start with the opponents. The loop makes slot0, slot1 and slot2 under Frame/Players/Container, gives each a label and a Select child, then adds a BoxCollider and a button. No position is set for any of them, so all three probably sit at the container's origin. The collider is added without a size, so it keeps the engine's default unit cube, which is almost nothing at the scale these screens use.

That matters because the handler is told which slot was clicked through its EventDelegate parameter. Calling the button's onClick directly gives the right slot today, since each delegate carries its own slot object. A click that comes from a screen position has to find a collider first, and three tiny colliders on one point give it no meaningful choice. The wiring is right; the geometry underneath it is missing.

The reward slots have the same trouble in a milder form. They are three sprites under itemsGridTemplate, each with an icon, an extra sprite and a count label, and none of them is moved. Nothing there needs clicking, but a rendered row would show three rewards on top of each other, with each count in the middle of its own icon.

The scroll views differ from screen to screen. The combat log gets a panel with SoftClip, a clip region and vertical movement. The rules and the rank rewards get only an added UIPanel. NGUI's scroll view moves horizontally unless told otherwise, so a list of paragraphs or rewards that grows downwards would scroll along the wrong axis, and these lines set no clip region to hold it.

The simplest repair would be to copy the log's four lines into the other two builders and type in new numbers. I don't like that, because the log's region, (0, -100, 600, 300), is opaque on its own. It makes sense once I read it as three rows 100 high with the first row's centre at the view's origin: the rows span from 50 down to -250, whose middle is -100. I would rather state width, row height and rows in view, and let a single method derive the region.

So PvPScroll takes those three values, computes the height as rowHeight times rows, and puts the centre at (rowHeight - height) / 2. For the log that is 100 times 3, so 300, and (100 - 300) / 2, so -100. The result is (0, -100, 600, 300), exactly the region set now, with the same clipping and the same vertical movement. The log's view therefore keeps its area while the arithmetic behind it becomes readable.

For the rules I choose a line height of 30 and twelve lines in view at width 600. Today the call leaves a panel with no region assigned; with the new call the region is (0, -165, 600, 360). The rewards use rows of 100, four in view, at width 400, which gives (0, -150, 400, 400). These are my own choices rather than measurements, so they live as named constants at the top of the class, where they are easy to tune.

For things set side by side I want one rule too. PvPSlot creates the sprite, gives it its size and places it at (index - (count - 1) / 2f) times the pitch, so the group is centred on its parent whatever the count. The division has to be in floating point: with an even count, integer division would shift the whole group by half a pitch. With three slots the middle one lands on zero either way, so the mistake would stay hidden until somebody changed the count.

Taking the opponents as the example, the pitch is 200 and the size is 180 by 220. Under the present lines, slots 0, 1 and 2 are given no position at all. Under the new ones their x values are -200, 0 and 200, and slot 0 covers -290 to -110 while slot 1 covers -90 to 90. There is a gap of 20 between neighbours, so their colliders never overlap and a point inside one belongs to that one only. The collider takes the same size as the sprite, so what is seen is also what is clicked.

The rewards use a pitch of 110 and a size of 90, giving -110, 0 and 110 and an outer edge at 155 on either side, well inside the 400 wide region. The slot height of 90 also fits a row of 100. One thing still has to be checked: itemsGridTemplate is probably a grid component, and if it repositions its children at run time, its own cell size wins over my positions. That would still leave the slots apart, so I see no conflict in setting a sound starting place here.

Labels need a small move as well, otherwise the opponent's Ps and the reward's Count stay in the middle of the picture. I put them on the lower edge, taking a label strip 30 high: (30 - 220) / 2 is -95 for an opponent and (30 - 90) / 2 is -30 for a reward. The icon, the extra sprite and the Select child stay where they are, because they belong at the slot's centre.

The log rows sit under a wrap content, which probably arranges its children itself once it starts. I still place row i at minus i times the row height, so 0, -100 and -200. If the wrap content orders its rows by their positions, three equal positions leave that order to chance, while distinct ones going downwards put row0 on top. It also means that the rows line up with the clip region before any script has run. The row count and the rows in view come from the same constant, so they cannot drift apart.

Compatibility is mostly a matter of not touching names. The Scenes constructor calls BuildPvPScreens(nodes), and the settings tests build their tree through BuildUIRoot, so every public builder keeps its signature and return type. The child paths stay the same too: slot0 to slot2, Ps, Select, Texture/ExtraSprite, Texture and Count are created under the same names and in the same order. The new members are private and carry PvP in their names, because the class is partial and a plainer name could clash with another part of it.

A test should build the intro and check that the three slots have x of -200, 0 and 200, that each collider's size is 180 by 220, and that clicking at each centre selects that slot. For the log it should pin the region (0, -100, 600, 300) and the row positions, since those are the numbers that must not slip. For the rules and the rewards it is enough to assert soft clipping, vertical movement and a region whose top lies half a row above the origin, at 15 and 50. That last check survives a later change to the number of rows in view.

@@ -2,7 +2,8 @@
 // challenge_button), the combat log with its rows (UIPVPCombatLog), the rules (UIPVPCombatRule), the
 // arena's leaderboard with its rank rewards (UIPVPLeaderBoard). CommonDataManager, which
 // asks for the opponents and opens UIPvPIntro, is kept with the UI root. Each screen has the children its
-// code finds by path and the buttons named after its messages (UINodeDelegate.Message).
+// code finds by path and the buttons named after its messages (UINodeDelegate.Message). Repeated parts
+// (opponents, log rows, rewards) each have their own place; the scroll views are clipped to whole rows.
 using UnityEngine;
 
 namespace Host
@@ -10,6 +11,23 @@
 	public partial class Scenes
 	{
 		public const string LeaderBoardItemPVPPath = "Assets/UI/UINodes/LeaderBoard/UILeaderBoardItemPVP.prefab";
+
+		// The arena's slots: how many stand side by side, their size, the distance between their centres.
+		const int PvPOpponentSlots = 3;
+		static readonly Vector3 PvPOpponentSlotSize = new Vector3(180, 220, 0);
+		const float PvPOpponentSlotPitch = 200;
+		const int PvPRewardSlots = 3;
+		static readonly Vector3 PvPRewardSlotSize = new Vector3(90, 90, 0);
+		const float PvPRewardSlotPitch = 110;
+		const float PvPSlotLabelHeight = 30;
+
+		// The arena's scroll views: their width, the height of a row, the number of rows in view.
+		const float PvPLogWidth = 600, PvPLogRowHeight = 100;
+		const int PvPLogRows = 3;
+		const float PvPRuleWidth = 600, PvPRuleLineHeight = 30;
+		const int PvPRuleLines = 12;
+		const float PvPRewardsWidth = 400, PvPRewardsRowHeight = 100;
+		const int PvPRewardsRows = 4;
 
 		/// <summary>The arena's screens under the nodes; the arena's data manager beside them.</summary>
 		public static void BuildPvPScreens(Transform nodes)
@@ -32,8 +50,36 @@
 			Resources.RegisterPrefab(LeaderBoardItemPVPPath, row);
 		}
 
+		/// <summary>One of several like slots, side by side around their parent's centre: a sprite of the
+		/// given size, its centre one pitch away from its neighbour's.</summary>
+		static UISprite PvPSlot(Transform root, string path, int index, int count, Vector3 size, float pitch)
+		{
+			UISprite slot = Under<UISprite>(root, path + index);
+			slot.width = (int)size.x;
+			slot.height = (int)size.y;
+			slot.transform.localPosition = new Vector3((index - (count - 1) / 2f) * pitch, 0, 0);
+			return slot;
+		}
+
+		/// <summary>Puts a slot's label at the slot's lower edge, off the middle of its picture.</summary>
+		static void AtPvPSlotFoot(UILabel label, Vector3 slotSize)
+		{
+			label.transform.localPosition = new Vector3(0, (PvPSlotLabelHeight - slotSize.y) / 2, 0);
+		}
+
+		/// <summary>Makes a scroll view vertical and clips it to whole rows. The first row's centre is the
+		/// view's origin and the others follow downwards, so the region's centre lies below the origin.</summary>
+		static void PvPScroll(UIScrollView view, float width, float rowHeight, int rows)
+		{
+			float height = rowHeight * rows;
+			UIPanel panel = view.gameObject.AddComponent<UIPanel>();
+			panel.clipping = UIPanel.Clipping.SoftClip;
+			panel.baseClipRegion = new Vector4(0, (rowHeight - height) / 2, width, height);
+			view.movement = UIScrollView.Movement.Vertical;
+		}
+
 		/// <summary>The opponents screen: the season's title and countdown, both players' panels, three
-		/// opponent slots (a click selects one), refresh, fight, and the buttons to the log, the board,
+		/// opponent slots side by side (a click selects one), refresh, fight, and the buttons to the log, the board,
 		/// the achievements, the rules and back.</summary>
 		public static UIPvPIntro BuildPvPIntro(Transform nodes)
 		{
@@ -56,12 +102,12 @@
 			UIPvPIntro intro = go.AddComponent<UIPvPIntro>();
 			foreach (string button in buttons)
 				Clickable(t, button, intro);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < PvPOpponentSlots; i++)
 			{
-				GameObject slot = Under<UISprite>(t, "Frame/Players/Container/slot" + i).gameObject;
-				Under<UILabel>(slot.transform, "Ps");
+				GameObject slot = PvPSlot(t, "Frame/Players/Container/slot", i, PvPOpponentSlots, PvPOpponentSlotSize, PvPOpponentSlotPitch).gameObject;
+				AtPvPSlotFoot(Under<UILabel>(slot.transform, "Ps"), PvPOpponentSlotSize);
 				Under(slot.transform, "Select");
-				slot.AddComponent<BoxCollider>();
+				slot.AddComponent<BoxCollider>().size = PvPOpponentSlotSize;
 				slot.AddComponent<UIButton>().onClick.Add(new EventDelegate(intro, "Message_OnClickMatch") { parameters = new[] { new EventDelegate.Parameter(slot, null) } });
 			}
 			return intro;
@@ -72,14 +118,12 @@
 		public static UIPVPCombatLog BuildPvPCombatLog(Transform nodes)
 		{
 			UIPVPCombatLog log = FilledScreen<UIPVPCombatLog>("UIPVPCombatLog", nodes);
-			UIPanel panel = log.scrollView.gameObject.AddComponent<UIPanel>();
-			panel.clipping = UIPanel.Clipping.SoftClip;
-			panel.baseClipRegion = new Vector4(0, -100, 600, 300);
-			log.scrollView.movement = UIScrollView.Movement.Vertical;
+			PvPScroll(log.scrollView, PvPLogWidth, PvPLogRowHeight, PvPLogRows);
 			log.wrapContent.transform.parent = log.scrollView.transform;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < PvPLogRows; i++)
 			{
 				UIPVPCombatLogItem row = Screen<UIPVPCombatLogItem>("row" + i, log.wrapContent.transform);
+				row.transform.localPosition = new Vector3(0, -i * PvPLogRowHeight, 0);
 				Button("revenge_button", row.revengeContainer.transform, row, "RevengeButtonClicked");
 				// the countdown shows with the button and hides with it
 				row.revengeCDTimeLabel.transform.parent = row.revengeContainer.transform;
@@ -89,7 +133,7 @@
 		}
 
 		/// <summary>The rules (opened by that name from UIPvPIntro): a paragraph template (a title, a table
-		/// of content lines) that its paragraphs are cloned from, the close button.</summary>
+		/// of content lines) that its paragraphs are cloned from, a clipped vertical scroll view, the close button.</summary>
 		public static UIPVPRule BuildPvPRule(Transform nodes)
 		{
 			UIPVPRule rule = FilledScreen<UIPVPRule>("UIPVPCombatRule", nodes);
@@ -102,25 +146,25 @@
 			Under<UILabel>(template, "TitleLabel");
 			Under<UITable>(template, "Table");
 			Under<UILabel>(template, "Table/Content/ContentLabel");
-			rule.scrollView.gameObject.AddComponent<UIPanel>();
+			PvPScroll(rule.scrollView, PvPRuleWidth, PvPRuleLineHeight, PvPRuleLines);
 			Clickable(rule.transform, "CloseButton", rule);
 			return rule;
 		}
 
 		/// <summary>The arena's board: the anchor the boards' prefab is added to, the rank rewards of the
-		/// season (their templates), the player's rank and time left, and its buttons.</summary>
+		/// season (their templates, a clipped vertical scroll view), the player's rank and time left, and its buttons.</summary>
 		public static UIPVPLeaderBoard BuildPvPLeaderBoard(Transform nodes)
 		{
 			UIPVPLeaderBoard board = FilledScreen<UIPVPLeaderBoard>("UIPVPLeaderBoard", nodes);
 			UICommonRewards rewards = board.rewards;
-			rewards.scrollView.gameObject.AddComponent<UIPanel>();
-			// a row of three reward slots (UICommonRewards.UpdateItems: background, icon with its extra sprite, count)
-			for (int i = 0; i < 3; i++)
+			PvPScroll(rewards.scrollView, PvPRewardsWidth, PvPRewardsRowHeight, PvPRewardsRows);
+			// a row of reward slots side by side (UICommonRewards.UpdateItems: background, icon with its extra sprite, count)
+			for (int i = 0; i < PvPRewardSlots; i++)
 			{
-				Transform slot = Under<UISprite>(rewards.itemsGridTemplate.transform, "slot" + i).transform;
+				Transform slot = PvPSlot(rewards.itemsGridTemplate.transform, "slot", i, PvPRewardSlots, PvPRewardSlotSize, PvPRewardSlotPitch).transform;
 				Under<UISprite>(slot, "Texture/ExtraSprite");
 				Under<UITexture>(slot, "Texture");
-				Under<UILabel>(slot, "Count");
+				AtPvPSlotFoot(Under<UILabel>(slot, "Count"), PvPRewardSlotSize);
 			}
 			foreach (Component template in new Component[] { rewards.titleLabelTemplate, rewards.itemsGridTemplate, rewards.lineTemplate })
 				template.gameObject.SetActive(false);
